A diagnostic keeps the composite format and arguments of its message so that the text can be produced again in another way, but the class offers no means of doing so. Both the notification and the one-line description carry only the final text, which for interpolated messages is fixed to the invariant culture. We want to get either of them for a chosen culture, and optionally from a translated message format. A translation that does not fit the arguments must never cost the user the message. Existing notification and description output must stay exactly the same.

The class stores three forms of one message: the final text in Notification, the composite format in Format, and the values in Args. The interpolated constructor fills all three, and its comment says that the raw parts are kept so a consumer can render the text again in another way. Nothing here performs that rendering. GetFormat and GetArgs hand the pieces out, and every consumer then has to assemble them alone and decide what to do when they do not fit together.

The gap matters because the final text is produced with FormattableString.Invariant. That is a sound default for logs and comparisons, but it is the wrong text for an operator who reads numbers with a decimal comma or who works in another language. The progress class reports many diagnostics through methods that take a FormattableString, so a good share of the messages already carry what is needed.

Take the example in the constructor comment, $"X={x}" with x equal to 1.5. Today GetNotification gives "X=1.5", and ToString ends in that same "X=1.5", whatever culture the reader prefers. The only other route is to fetch "X={0}" and the array holding 1.5 and call string.Format by hand.

I add RenderNotification, which takes a format provider and an optional translated format. With a provider that uses a decimal comma, the example gives "X=1,5". With the translated format "Position {0}" and the same provider it gives "Position 1,5". A null provider means the current culture, because that is what string.Format does with null, and the parameter documentation says so.

The important decision is what happens when a format does not fit. A translation is written away from the code that raises the message, so a wrong placeholder number is an ordinary mistake. If "Position {1}" is applied to a single argument, string.Format throws a FormatException, and letting it escape would replace a useful diagnostic with an unrelated failure. So I try the translated format, then the diagnostic's own Format, and finally Notification. In that case the reader still sees "X=1,5": the original wording, in the requested culture.

I catch only FormatException. It covers a malformed format, a placeholder index beyond the arguments, and a format specifier that an argument's type rejects. Anything else thrown while an argument is turned into text is a fault in that argument, and hiding it here would make it harder to find.

An empty translated format needs a decision too. string.Format accepts an empty string and returns an empty string, so a translation table that answers a missing entry with an empty value would blank the message. I treat null and empty alike as no format at all. For the diagnostic's own Format this loses nothing, since an empty interpolated string also has an empty Notification to fall back on.

Diagnostics built from plain text have null Format and null Args. I do not want to shut them out, because a translation without placeholders is perfectly usable for them. Treating null arguments as an empty array handles this without a separate branch: "Werkzeug fehlt" renders as it stands, a translation with a placeholder fails and falls through, and no translation at all yields Notification.

The constructor that takes notification, format and args separately does not check that they agree, and I leave that as it is. Rejecting a mismatch there could break code that passes such values today. The consequence becomes easier to notice, though: a format that applies cleanly but says something different from the notification is now rendered as it stands. The comment in that constructor should say so. Whether the code that rebuilds a diagnostic in the progress class passes a matching format still has to be checked before a consumer relies on rendering for those entries.

The one-line description needs the same ability, otherwise a localized view would have to rebuild the whole line, separators and location included. I add a ToString overload that takes the same two parameters. Only the notification part varies. The category, severity, id and location come out as they do from the parameterless call, because both forms go through one helper.

That helper is also the reason to restructure the present method. It writes the full layout twice, once for a diagnostic without a carrier and once with the location between the id and the notification. Carrying a second notification source through both copies would make them easy to get out of step. I move the location into DescribeLocation, which returns an empty string when there is no carrier, and keep a single layout in Describe. An empty segment in an interpolated string adds nothing, so the line without a carrier is identical to the present one. With a carrier, the choice between the sentence index alone and the index with file path and one-based line number stays the same.

I considered rendering Notification in the current culture from the start and dropping the extra method. That would change the text existing consumers receive and make it depend on the machine. The progress class also builds a key from the id and the notification, so a culture-dependent text would leak into that key. Implementing IFormattable is another option, but string interpolation prefers that interface, so existing places that interpolate a diagnostic would quietly start to pick up the ambient culture. An explicit method and overload leave all of that alone.

One limit is worth knowing. Notification is a snapshot taken at construction, while rendering reads the arguments when it is called. For numbers and strings there is no difference, but a mutable argument that has changed since then renders with its new state. Storing preformatted copies would defeat the purpose, so I accept this. A translation that leaves out a placeholder is also accepted silently, since string.Format does not object to unused arguments.

Tests should pin "X=1,5" for the example, preferably with a NumberFormatInfo whose decimal separator is set by hand, so that the result does not depend on installed culture data. They should also cover a valid translation, one with too high a placeholder index, an empty one, and a plain-text diagnostic with and without a translation. For the description, the parameterless result should be checked with no carrier, with a carrier lacking a file line, and with a full location, and the new overload should differ from it only in the notification.

@@ -2,7 +2,9 @@
  * Holds one immutable diagnostic: its severity, category, id, final text, an optional detail and
  * an optional composite format with its arguments, plus an optional link to the program sentence
  * it concerns. The Get methods hand out the same stored values through the message and sentence
- * interfaces. ToString builds a one-line description, and when a sentence is linked it adds a
+ * interfaces. RenderNotification applies the stored arguments to the stored format or to a
+ * translated one under a chosen culture, and falls back to the final text. ToString builds a
+ * one-line description from the final or the rendered text, and when a sentence is linked it adds a
  * location made of the sentence index and, if the sentence knows its source line, the file path
  * and a one-based line number.
  */
@@ -33,7 +35,8 @@
     public string? Id { get; }
 
     /// <summary>
-    /// Gets the formatted notification text.
+    /// Gets the formatted notification text, fixed at construction.
+    /// Use <see cref="RenderNotification"/> to get it for another culture or language.
     /// </summary>
     public string? Notification { get; }
 
@@ -49,6 +52,7 @@
 
     /// <summary>
     /// Gets the format arguments of the notification, if any.
+    /// Placeholders of a translated format refer to them by position.
     /// </summary>
     public object[]? Args { get; }
 
@@ -79,9 +83,10 @@
         : this(severity, category, id, FormattableString.Invariant(notification), detail, sentenceCarrier)
     {
         // By this point the chained constructor has already stored the invariant-culture text.
-        // Keeping the raw format and arguments as well lets a consumer render the text again in
-        // another way. For example, $"X={x}" with x = 1.5 gives Notification "X=1.5", Format
-        // "X={0}" and Args [1.5].
+        // Keeping the raw format and arguments as well lets RenderNotification produce the text
+        // again for another culture or from a translated format. For example, $"X={x}" with
+        // x = 1.5 gives Notification "X=1.5", Format "X={0}" and Args [1.5], and a culture with
+        // a decimal comma then renders "X=1,5".
         Format = notification.Format;
         Args = notification.GetArguments();
     }
@@ -93,7 +98,9 @@
         : this(severity, category, id, notification, detail, sentenceCarrier)
     {
         // Nothing here checks that notification matches format and args, so the caller has to keep
-        // the three consistent.
+        // the three consistent. RenderNotification falls back to notification only when format
+        // cannot be applied to args; a format that applies but says something else is rendered
+        // as it stands.
         Format = format;
         Args = args;
     }
@@ -120,6 +127,47 @@
     public object[]? GetArgs() => Args;
 
     /// <summary>
+    /// Renders the notification for a culture, optionally from a translated format.
+    /// </summary>
+    /// <param name="provider">The culture for the arguments, or null for the current culture.</param>
+    /// <param name="translatedFormat">
+    /// The composite format to use in place of <see cref="Format"/>; null or empty means none.
+    /// </param>
+    /// <returns>
+    /// The text from the translated format if it can be applied, otherwise the text from
+    /// <see cref="Format"/>, otherwise <see cref="Notification"/>.
+    /// </returns>
+    public string? RenderNotification(IFormatProvider? provider, string? translatedFormat = null)
+    {
+        // A diagnostic built from plain text has no arguments, but a translation without
+        // placeholders is still usable for it.
+        object[] args = Args ?? Array.Empty<object>();
+        return TryFormat(provider, translatedFormat, args)
+            ?? TryFormat(provider, Format, args)
+            ?? Notification;
+    }
+
+    /// <summary>
+    /// Applies a composite format, or returns null when there is none or it does not fit the arguments.
+    /// </summary>
+    private static string? TryFormat(IFormatProvider? provider, string? format, object[] args)
+    {
+        if (string.IsNullOrEmpty(format))
+            return null;
+
+        try
+        {
+            return string.Format(provider, format, args);
+        }
+        catch (FormatException)
+        {
+            // A wrong placeholder in a translation must not hide the diagnostic itself, so the
+            // caller moves on to the next best text.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets the sentence index, or -1 when no sentence is bound.
     /// </summary>
     public int SentenceIndex => SentenceCarrier?.SentenceIndex ?? -1;
@@ -128,21 +176,39 @@
     public Sentence? GetSentence() => SentenceCarrier?.GetSentence();
 
     /// <inheritdoc />
-    public override string ToString()
-    {
-        // With no carrier there is no location segment: the category, severity, id and
-        // notification are joined by separator strings taken from StringTable.
+    public override string ToString() => Describe(Notification);
+
+    /// <summary>
+    /// Builds the one-line description with the notification rendered by <see cref="RenderNotification"/>.
+    /// </summary>
+    /// <param name="provider">The culture for the arguments, or null for the current culture.</param>
+    /// <param name="translatedFormat">The composite format to use in place of <see cref="Format"/>, if any.</param>
+    public string ToString(IFormatProvider? provider, string? translatedFormat = null) =>
+        Describe(RenderNotification(provider, translatedFormat));
+
+    /// <summary>
+    /// Builds the location segment of the description, which is empty when no sentence is bound.
+    /// </summary>
+    private string DescribeLocation()
+    {
         if (SentenceCarrier == null)
-            return $"{StringTable.GetString677()}{Category}{StringTable.GetString489()}{Severity}{StringTable.CachedString2770()}{Id}{StringTable.GetString531()}{Notification}";
+            return string.Empty;
 
         // The sentence can be missing or can lack an indexed file line, and in both cases the
         // location falls back to the sentence index alone.
         var line = SentenceCarrier.GetSentence()?.FirstIndexedFileLine;
-        string location = line is null
+        return line is null
             ? $"{StringTable.CachedString2985()}{SentenceCarrier.SentenceIndex}{StringTable.CachedText110()}"
             : $"{StringTable.CachedString2985()}{SentenceCarrier.SentenceIndex}{StringTable.CachedString2770()}{line.FilePath}{StringTable.GetString1249()}{line.LineIndex + 1}";
-        // This uses the same layout as the no-carrier case, with the location inserted between the
-        // id and the notification.
-        return $"{StringTable.GetString677()}{Category}{StringTable.GetString489()}{Severity}{StringTable.CachedString2770()}{Id}{location}{StringTable.GetString531()}{Notification}";
+    }
+
+    /// <summary>
+    /// Builds the one-line description around the given notification text.
+    /// </summary>
+    private string Describe(string? notification)
+    {
+        // The category, severity, id and notification are joined by separator strings taken from
+        // StringTable, with the location, if any, between the id and the notification.
+        return $"{StringTable.GetString677()}{Category}{StringTable.GetString489()}{Severity}{StringTable.CachedString2770()}{Id}{DescribeLocation()}{StringTable.GetString531()}{notification}";
     }
 }
